The box flash in VideoNode has only one look. StartFlash takes a duration and nothing else: the tint is always the same grey, and its strength follows from the duration, so a short flash is almost invisible and a quick, strong one cannot be had. Callers should be able to give a flash a colour, whose alpha is the strength it peaks at whatever the duration, and optionally a number of pulses sharing that duration, one by default. Alpha is limited to 0 to 1, and counts below one mean one. StartFlash with only a duration must look exactly as now.

StartFlash takes a single number, the duration, and everything else about the look is fixed further along. Alpha moves by 0.13 per second, upward while the elapsed time is within half the duration and downward afterwards, and the colour it is applied to is a 0.2 grey written inside SetBoxAlpha. A caller therefore chooses how long the flash lasts, and gets its strength as a side effect.

That coupling is the real weakness. For a 5 second flash the rise lasts 2.5 seconds, so alpha tops out near 0.325. For a 1 second flash the rise lasts half a second and alpha reaches only about 0.065, which on a dark grey tint is hardly a flash at all. Going the other way, the strength grows with the length until the 0.7 cap stops it, once half the duration passes roughly 5.4 seconds.

PlayerNode calls StartFlash(5.0f), and that call has to keep its present look. So I do not want to retune the 0.13 rate or scale it by the duration for everybody: either one would change the peak that this caller gets today. The fixed-rate fade stays as it is for a flash started with a duration alone, and the new behaviour applies only when a colour is passed.

I take the peak from the alpha of the colour and do not add a separate strength argument. A Color already carries four components, and a colour whose alpha was silently ignored would be a trap for the caller. Read this way, the argument means the tint at the height of the flash, which is easy to picture. The pulse count comes last and defaults to 1, so the common case is a duration and a colour.

An overload suits this better than optional parameters on the existing method. The plain flash is not a special case of the new one: its peak depends on the duration and has a cap, while the new peak is given outright. With optional parameters I would need a sentinel colour to mean the old fade, and that would be harder to explain than two signatures. Both go through one private BeginFlash, so the restart logic stays in a single place.

Going through that shared method also settles what happens when the two kinds of flash follow each other. Each start stores both the colour and the pulse count, and the plain one stores the default grey and zero pulses. A plain flash started halfway through a red one thus cannot inherit the red or the pulsing. Zero works as the marker for the fixed-rate fade because the public overload never lets a count below 1 through.

For the pulsed fade I compute alpha from the elapsed time and do not accumulate it. Accumulating would need a direction that flips at every half pulse, and each flip would overshoot by part of a frame, so several pulses would drift and the later ones would miss their peak or never quite return to zero. Mathf.PingPong gives the triangle directly: its argument climbs by 2 for each pulse, and the result goes from 0 to 1 and back, scaled by the chosen alpha.

Take StartFlash with 1 second, a red of alpha 0.6 and two pulses. Today there is no way to ask for it; the nearest call, StartFlash(1f), gives grey peaking at about 0.065. With the new lines, at 0.125 seconds the phase is 0.5 and alpha is 0.3. At 0.25 seconds the phase is 1 and alpha is 0.6, at 0.5 seconds it is back to 0, and at 0.75 seconds it reaches 0.6 again.

For StartFlash(5.0f) the pulse count is zero, so Update falls through to the same half-duration comparison and the same 0.13 step as now, and alpha still peaks near 0.325. The write to the material changes its route, since it now passes the stored colour along with the current alpha. The stored colour is the same 0.2 grey that SetBoxAlpha uses, so the resulting tint is equal. I keep SetBoxAlpha public with its present result, and move the grey into one shared value so the two cannot drift apart.

A duration of zero or less needs care, because the phase divides by it. The end of the flash is probably detected before the alpha is computed, but the present code still goes on to compute and write a tint in that same frame. Zero elapsed over zero duration would then put NaN into the material. GetPulseAlpha returns 0 for such a duration, so the tint is simply transparent.

There is also the moment between the start and the next Update. BeginFlash enables the box at once, while the tint is written only when Update runs, so whatever tint the box carried before could show for a frame. In a strong coloured flash that would read as a glitch at the front. The new overload therefore writes its colour with zero alpha before it begins. I leave the plain call alone here, since its look is meant to stay put.

Clamping is cheap and worth doing for both new inputs. An alpha of 1.5 would otherwise push the tint out of range, and a negative one makes no sense as a strength, so Clamp01 brings it to 1 or 0. The 0.7 cap is not applied to a coloured flash: it limits a ramp that grows with time, whereas here the caller states the peak. One limit remains, which is that many pulses in a very short time are only sampled once per frame and can miss their exact peak.

Some comments need to move with the code. The description at the top speaks of one rise and one fall, which is no longer the whole story, and the remark about 0.13 per second must say that it concerns the fade without pulses. The note in SetBoxAlpha about replacing a colour should include the colour of a flash, as calling it during one overwrites the tint until the next Update.

A test should pin down the plain flash first: after StartFlash(5.0f), stepped evenly, the tint stays 0.2 grey and peaks near 0.325. Then it should check the coloured case at a quarter, half and three quarters of a two-pulse flash, expecting the peak, zero and the peak. Further cases worth having are a count of 0 behaving like 1, an alpha above 1 peaking at 1, a zero duration producing no NaN, and a plain flash started during a coloured one returning to grey.

@@ -3,8 +3,10 @@
  * turned to face it each frame. Awake creates both objects from Resources prefabs and hides them.
  * Attach parents them to the view, sizes the box from the billboard's scale and shows the
  * billboard. StartFlash begins a timed fade of the box tint that Update drives, rising through the
- * first half and falling in the second. MoveVideo and FinishFlash end that fade and leave the box
- * shown at a fixed scale and dim tint.
+ * first half and falling in the second. Given a colour, it peaks at that colour's alpha instead of
+ * climbing at a fixed rate, and can repeat the rise and fall as several pulses within the same
+ * time. MoveVideo and FinishFlash end either fade and leave the box shown at a fixed scale and dim
+ * tint.
  */
 using UnityEngine;
 
@@ -17,6 +19,22 @@
 	private float m_fTintTime;
 	private float m_fTintAlpha;
 	private float m_fTintDuration;
+
+	/// <summary>
+	/// Grey used by SetBoxAlpha and by a flash started without a colour. Only its RGB is used.
+	/// </summary>
+	private static readonly Color m_colorDefaultTint = new Color(0.2f, 0.2f, 0.2f, 0f);
+
+	/// <summary>
+	/// Colour of the current flash. In a pulsed flash its alpha is the peak of each pulse.
+	/// </summary>
+	private Color m_colorTint;
+
+	/// <summary>
+	/// Number of pulses sharing the duration of the current flash. Zero selects the fixed-rate
+	/// fade of a flash started without a colour.
+	/// </summary>
+	private int m_nTintPulses = 0;
 
 	/// <summary>
 	/// Starts true so that the SetVideoEnabled(false) call in Awake gets past its same-state check;
@@ -78,9 +96,11 @@
 		Renderer boxRenderer = m_objectBoard.GetComponent<Renderer> ();
 
 		if (boxRenderer != null) {
-			// Only alpha varies; RGB is fixed at 0.2 grey and replaces any colour set by
-			// SetBoxColor.
-			boxRenderer.material.SetColor( "_TintColor", new Color(0.2f, 0.2f, 0.2f, fAlpha) );
+			// Only alpha varies; RGB is fixed at the default 0.2 grey and replaces any colour set
+			// by SetBoxColor or by a coloured flash.
+			Color colorBox = m_colorDefaultTint;
+			colorBox.a = fAlpha;
+			boxRenderer.material.SetColor( "_TintColor", colorBox );
 		}
 	}
 
@@ -131,12 +151,49 @@
 
 	public void StartFlash( float fTime )
 	{
+		BeginFlash( fTime, m_colorDefaultTint, 0 );
+	}
+
+	/// <summary>
+	/// Flashes the box in the given colour. The alpha of _color, limited to 0..1, is the peak
+	/// reached halfway through each pulse, whatever the duration. The pulses share fTime equally;
+	/// a count below 1 is taken as 1.
+	/// </summary>
+	public void StartFlash( float fTime, Color _color, int nPulses = 1 )
+	{
+		_color.a = Mathf.Clamp01( _color.a );
+
+		// The box may still carry an older tint, which would show until the next Update.
+		SetBoxColor( new Color( _color.r, _color.g, _color.b, 0f ) );
+
+		BeginFlash( fTime, _color, Mathf.Max( 1, nPulses ) );
+	}
+
+	/// <summary>
+	/// Alpha of a pulsed flash at the current elapsed time.
+	/// </summary>
+	private float GetPulseAlpha()
+	{
+		// Without a length there is no position within a pulse, and the division would give NaN.
+		if (m_fTintDuration <= 0f)
+			return 0f;
+
+		// PingPong goes from 0 to 1 and back while the phase advances by 2, which is one pulse.
+		float fPhase = m_fTintTime / m_fTintDuration * m_nTintPulses * 2f;
+		return m_colorTint.a * Mathf.PingPong( fPhase, 1f );
+	}
+
+	private void BeginFlash( float fTime, Color _color, int nPulses )
+	{
 		m_bTintColor = true;
 		// Restarting resets elapsed time and alpha, so a flash in progress begins again from
 		// transparent.
 		m_fTintTime = 0;
 		m_fTintAlpha = 0;
 		m_fTintDuration = fTime;
+		// Both are stored on every start, so no flash inherits the look of the one before.
+		m_colorTint = _color;
+		m_nTintPulses = nPulses;
 		SetBoxEnabled (m_bTintColor);
 	}
 
@@ -178,10 +235,14 @@
 				m_fTintAlpha = 0;
 			}
 
-			// Alpha changes by 0.13 per second. With a 4 s duration it reaches about 0.26 at 2 s
-			// and falls back to 0 at 4 s. The 0.7 cap is hit only when half the duration exceeds
-			// about 5.4 s.
-			if (m_fTintTime <= (m_fTintDuration / 2) ) {
+			// A pulsed flash takes its alpha from the elapsed time, so its peak does not depend on
+			// the duration and the 0.7 cap does not apply to it.
+			// Without pulses, alpha changes by 0.13 per second. With a 4 s duration it reaches
+			// about 0.26 at 2 s and falls back to 0 at 4 s. The 0.7 cap is hit only when half the
+			// duration exceeds about 5.4 s.
+			if (m_nTintPulses > 0) {
+				m_fTintAlpha = GetPulseAlpha();
+			} else if (m_fTintTime <= (m_fTintDuration / 2) ) {
 				m_fTintAlpha += Time.deltaTime * 0.13f;
 				if (m_fTintAlpha >= 0.7f )
 					m_fTintAlpha = 0.7f;
@@ -191,7 +252,9 @@
 					m_fTintAlpha = 0f;
 			}
 
-			SetBoxAlpha (m_fTintAlpha);
+			// RGB comes from the flash in progress, which is the default grey unless StartFlash was
+			// given a colour.
+			SetBoxColor( new Color( m_colorTint.r, m_colorTint.g, m_colorTint.b, m_fTintAlpha ) );
 		}
 
 
